The bag reward popup works out its prize twice: once when it shows the prize and credits the local balance, and again when OK is pressed and the coins go to the parent controller. Each place has its own first-reward lookup and its own handling of a missing value, and the second does it with a mutable default that is overwritten inside an if. The rule for what a bag is worth should be stated once and read plainly in both places, so the two amounts cannot drift apart. What the player sees and receives must stay the same.

The popup needs one number, the worth of the opened bag, at two moments. During initialization it formats that number into the prize text and adds it to the user's balance. When OK is pressed it passes the number to the parent controller's balance update, along with the centre of the OK button. Both moments start from Operation.Step.Rewards.FirstOrDefault(), test the result for null, and then apply ?? 0.0 to RewardValue.

The awkward part is that the rule is spelled out by hand each time, in two different shapes. Initialization keeps everything inside the null test. The OK path declares coinsValue as 0.0, then conditionally overwrites it, which takes six lines to say something that is really a single expression. The comment there even says the reward is read again, null-safe as in OnInitialize, so a reader has to compare the two blocks to confirm that claim. If someone later changes which reward counts, or how a missing value is treated, in only one of them, the amount shown and the amount handed to the parent would quietly disagree.

I want a private property, PrizeValue, that holds the rule. It has to be a nullable double, because there are two kinds of absence and they are not equivalent. A step with no rewards leaves the prize text and the balance alone. A step whose first reward has a null RewardValue is still a reward, worth 0.0, and its zero is formatted and displayed. So the property returns null for the first case and 0.0 for the second, and its summary says so.

The tempting shorter form is FirstOrDefault()?.RewardValue, used directly in both places. It would suit the OK path, where both absences end up as 0.0 anyway. In initialization it merges the two cases: testing the result for a value would skip the text for a reward with a null value, and defaulting it to 0.0 would write a zero for a step with no rewards. Either one changes what the popup shows, so I keep the explicit null test, once, inside the property.

Another option is to compute the amount during initialization and keep it in a field for the click handler. That adds mutable state to the controller and relies on the step not changing in between, which is probably true but would need checking. The present code reads the step afresh each time, and a property does the same, so the question never arises. In initialization I copy the property into a local, so that the test, the text and the balance all use one reading.

Three inputs show that the results hold. If the first reward is worth 12.5 and a second is worth 40, today awardValue is 12.5 and so is coinsValue; afterwards PrizeValue is 12.5 and both places use it, with the second reward still ignored. If the only reward has a null RewardValue, today 0.0 is formatted, added to the balance and passed to the parent; afterwards PrizeValue is 0.0, has a value, and takes the same route. If the rewards are empty, today the null test skips the text and the balance, and coinsValue stays 0.0; afterwards PrizeValue is null, HasValue is false, and the OK path falls back to 0.0.

The comments have to move with the rule. The statements that only the first reward counts and that a null value counts as 0.0 belong on the property. The one in initialization keeps the note about leaving things unchanged and about the second formatting argument, and the one in the OK path explains the 0.0 fallback and the button centre. The property is private, so XmasMagicBagRewardOperation, which refers to this controller, is unaffected.

A test should pin those same three steps, checking the prize text, the balance change and the value given to UpdateBalance for each. The null-valued reward matters most, since it is the case a later simplification would be likeliest to break: the formatted zero must still appear there, while a step without rewards must leave the text untouched.

@@ -39,6 +39,21 @@
         private readonly ISharingManager _sharingManager;
         private readonly ICelebrateWithFriendsService _celebrateWithFriendsService;
 
+        /// <summary>
+        /// Value of the step's first reward, the only one that counts. Null means that the step has
+        /// no rewards; a reward whose own RewardValue is null counts as 0.0.
+        /// </summary>
+        private double? PrizeValue
+        {
+            get
+            {
+                var reward = Operation.Step.Rewards.FirstOrDefault();
+                if (reward == null) return null;
+
+                return reward.RewardValue ?? 0.0;
+            }
+        }
+
         public XmasMagicBagRewardController(
             XmasMagicBagRewardView view,
             XmasMagicBagRewardOperation operation,
@@ -104,15 +119,13 @@
             View.BagStates.SendEventIfNeeded($"bag_{Operation.BagIndex}");
             View.FactoryTextStates.SendEventIfNeeded($"map_{Operation.MapIndex}");
 
-            // Only the first reward of the step counts. With no rewards, the prize text and
-            // balance are left unchanged. A null RewardValue counts as 0.0, and the value is
+            // With no rewards, the prize text and balance are left unchanged. The value is
             // formatted with 2 as the second argument.
-            var reward = Operation.Step.Rewards.FirstOrDefault();
-            if (reward != null)
-            {
-                var awardValue = reward.RewardValue ?? 0.0;
-                View.PrizeText.Text = NumberFormatter.Format(awardValue, 2);
-                _userInfoHolder.User.Balance += awardValue;
+            var prizeValue = PrizeValue;
+            if (prizeValue.HasValue)
+            {
+                View.PrizeText.Text = NumberFormatter.Format(prizeValue.Value, 2);
+                _userInfoHolder.User.Balance += prizeValue.Value;
             }
         }
 
@@ -143,17 +156,9 @@
                 await ShareIfNeeded();
             }
 
-            // The coin value is read from the first reward again, null-safe as in OnInitialize,
-            // and passed with the OK button's centre as the start point of the parent's balance
-            // update.
-            var reward = Operation.Step.Rewards.FirstOrDefault();
-            double coinsValue = 0.0;
-            if (reward != null)
-            {
-                coinsValue = reward.RewardValue ?? 0.0;
-            }
-
-            Operation.ParentController.UpdateBalance(coinsValue, View.OkBtn.GetNodeCenter());
+            // With no rewards, the parent's balance update still runs, with 0.0. The OK button's
+            // centre is passed as its start point.
+            Operation.ParentController.UpdateBalance(PrizeValue ?? 0.0, View.OkBtn.GetNodeCenter());
 
             // Completion waits for the manager's configured delay, so the popup stays up after the
             // parent's balance update has been requested.
